Someone looking up a receipt with their payment reference and phone number is told we could not find the payment if they write the number in a common form we do not read. Today 233 is understood only when nine digits follow it. We should also accept 00233 in front, the trunk zero kept after the country code, as in +233 (0)24 123 4567, and a local number missing its leading zero. A number stored exactly as typed should be found too. The reference and the whole number must still match, and forms that work today must keep working.

The lookup reduces the phone to its digits and then makes a single adjustment: if the result begins with 233 and is exactly twelve digits long, the country code is replaced by a 0. Everything else goes into the query as typed, and the query wants `p.Phone` to equal that one value. So the lookup is only as forgiving as that one condition. A customer who has the right reference and the right number, written slightly differently, gets the same 404 as someone who has neither.

Three inputs show the gap. For a payment stored with "0241234567", typing "+233 (0)24 123 4567" leaves the digits "2330241234567". That is thirteen long, so the length test fails, the value stays as it is, and nothing matches. Typing "00233 24 123 4567" leaves "00233241234567", which does not even begin with 233, so it misses as well. The nine digits "241234567", which is what remains when someone drops the 0, miss for the same reason. All three are ordinary ways to write the same number.

I want one small function that takes digits and returns the local form, with the lookup calling it. It first sets aside a leading 00 when 233 follows, so the dialled form and the plus form go through the same rules. Twelve digits beginning 233 then become a 0 and the last nine, as they do now. Thirteen digits beginning 2330 already carry the 0, so only the country code comes off. Nine digits that do not start with 0 gain one. Under these rules "2330241234567", "00233241234567" and "241234567" all give "0241234567".

Simply widening the existing condition and overwriting `phone` each time would be shorter, but it could break lookups that succeed now. I do not know that every stored number is in the local form. A nine-digit number from another country may be stored as nine digits, and at present typing it finds the payment, because it is compared untouched. If I put a 0 in front and compared only that, the customer would lose their receipt. So the query accepts either the digits as typed or the local form. This also means a twelve-digit 233 number now matches a row that holds it with the country code, which the present rewrite rules out. That is the right answer for that customer.

The other direction, comparing only the last nine digits, would cover every form in one stroke, and I am rejecting it. The phone is the second thing a person has to know here besides the reference, and a suffix match would let different full numbers pass as the same one. Both comparisons I am making are equality on a whole number, so somebody still has to give all of it. The explicit lengths matter for the same reason: a number of an unexpected length comes back from the function unchanged instead of being bent into something that might match.

A few edges are worth checking. A ten-digit local number starting with 0 fits none of the rules and is returned as it is, so both sides of the comparison are the same value. A nine-digit number that already starts with 0 is left alone, since adding another would make no sense. An empty phone has length zero and falls through, which keeps it behaving as it does today. Ten or eleven digits beginning 233 are also left as typed, in keeping with the caution the current comment expresses about short numbers.

The doc comment on the lookup mentions only the 233 country code, and the comment above the query says the stored form must match with 233 rewritten. Both would become too narrow, so they have to describe the wider reading. The signature, the 404 and its text have no reason to move, and I am leaving the stored numbers alone: this is about reading what is typed, not about rewriting saved data.

A test should store one payment under "0241234567" and look it up by each form, including the fifteen-digit one with both 00 and the trunk zero, expecting the same receipt every time. It should pin down that a wrong last digit still gives 404 in every form, and that the right number with another reference does too. A second payment stored with a nine-digit number, found by typing those nine digits, guards the as-typed comparison. It is the case most likely to be lost if somebody later simplifies the query.

@@ -429,6 +429,31 @@
     private static string Trim(string text) => text.Length > 300 ? text[..300] : text;
 
     /// <summary>
+    /// The local form of a phone number given as digits only: a leading 0 and the nine digits after
+    /// it. A number that is not in one of the forms below is returned as it is.
+    /// </summary>
+    private static string LocalReceiptPhone(string digits)
+    {
+        // "00233..." is the country code as it is dialled; after the 00 it reads like "+233...".
+        var number = digits.StartsWith("00233", StringComparison.Ordinal) ? digits[2..] : digits;
+
+        // "233241234567" becomes "0241234567".
+        if (number.Length == 12 && number.StartsWith("233", StringComparison.Ordinal))
+        {
+            return "0" + number[3..];
+        }
+
+        // "+233 (0)24 123 4567" keeps its 0 after the country code, so only the code comes off.
+        if (number.Length == 13 && number.StartsWith("2330", StringComparison.Ordinal))
+        {
+            return number[3..];
+        }
+
+        // "241234567" is a local number with its leading 0 left out.
+        return digits.Length == 9 && digits[0] != '0' ? "0" + digits : digits;
+    }
+
+    /// <summary>
     /// After a confirmation's save failed: its unsaved changes are dropped, and it counts as done only when another
     /// confirmation has already stored the payment as paid.
     /// </summary>
@@ -494,27 +519,24 @@
 
     /// <summary>
     /// Finding a payment from its reference and the phone number it was made with. A phone
-    /// number given with the 233 country code is read in its local form.
+    /// number given with the 233 country code, with or without 00 before it or a 0 after it, or
+    /// given without its leading 0, is read in its local form as well as the way it was typed.
     /// </summary>
     public async Task<SitOutcome<AssessReceiptDto>> FindReceiptAsync(AssessFindReceiptRequest request, CancellationToken cancellationToken = default)
     {
         var reference = (request.Reference ?? string.Empty).Trim();
         var phone = new string((request.Phone ?? string.Empty).Where(char.IsDigit).ToArray());
-        // Only a twelve-digit number beginning 233 is rewritten, so "233241234567" becomes
-        // "0241234567". A shorter number that happens to start with 233 is left as typed, because
-        // it may already be a local number.
-        if (phone.StartsWith("233") && phone.Length == 12)
-        {
-            phone = "0" + phone[3..];
-        }
-
-        // An empty reference never queries the database. The phone must match the stored form
-        // exactly, so numbers are compared as digits only, with 233 rewritten to a leading 0.
+        // The digits as typed are kept beside the local form, because a number from elsewhere may
+        // be stored just as it was given.
+        var localPhone = LocalReceiptPhone(phone);
+
+        // An empty reference never queries the database. The phone must be the stored one in full,
+        // either as the digits typed or in the local form; part of a number never matches.
         var payment = reference.Length == 0
             ? null
             : await _db.AssessPayments
                 .Include(p => p.Sitting).ThenInclude(s => s!.Organization)
-                .FirstOrDefaultAsync(p => p.Reference == reference && p.Phone == phone, cancellationToken);
+                .FirstOrDefaultAsync(p => p.Reference == reference && (p.Phone == phone || p.Phone == localPhone), cancellationToken);
 
         return payment is null
             ? SitOutcome<AssessReceiptDto>.Fail(404, "We could not find a payment with those details.")
